A range typed with its corners in another order, such as B2:A1 or 4:2, is accepted but encoded with the later row or column in the "first" position, so anything that reads the area token gets a backwards area. Ranges without a sheet prefix should work whichever corners the user types, and each $ marker should stay with its own row or column.

EncodeAreaReference parses the two ends of a range and, when both parse and are of the same kind, fills a 9-byte token. That token has fixed slots: first row at bytes 1-2, second row at bytes 3-4, first column at byte 5, second column at byte 7, with a flag byte after each column. Nothing between the parse check and the filling compares the two ends, so "first" means "typed first", not "smaller". A user who writes the bottom right corner first gets a token whose bounds run backwards, and a reader that loops from first to last probably sees an empty area or rejects it.

Take B2:A1, with indexes counted from zero. Today the row slots hold 1 then 0, and the column slots also hold 1 then 0. With the bounds ordered, both pairs become 0 then 1, exactly what A1:B2 gives. Rows and columns have to be ordered separately, because the typed corners may be the other diagonal: B1:A2 has its rows in order and only its columns reversed. Swapping the two ends as whole corners would repair the columns and break the rows, and swapping the texts formula1 and formula2 before parsing has the same flaw.

The absolute markers belong to a coordinate, not to a slot, so they must move along with it. B$4:C2 has rows 3 (absolute) and 1 (relative). Today the absolute row 3 goes into the first slot. Afterwards it reads as B2:C$4: the relative row 1 comes first, the absolute row 3 comes second, and the columns are untouched. If the numbers moved without their markers, the token would pin row 2 instead of row 4, which is worse than a reversed range. That is why one small helper takes both positions and both markers by reference, and is called once for rows and once for columns.

Equal positions stay where they are, and so do their markers, so a range already in order encodes as it does now. The ordering sits inside the branch where both ends parse and match in kind, so pairs of mixed kind or with an unparsed end never reach it. Whole rows such as 4:2 and whole columns such as C:A take the same branch and are ordered as well; the dimension they don't name has no meaning there, so ordering it is harmless. The ordering also happens on the parsed indexes, before any of them is written, which should suit shared formulas too, since comparing wrapped offsets would be wrong.

Sheet-qualified ranges probably go through a different encoder, so I leave them alone, and the task asks only for ranges without a prefix. Tests should pin that B2:A1, B1:A2 and A2:B1 each give the same bytes as A1:B2, that 4:2 matches 2:4 and C:A matches A:C, and that B$4:C2 matches B2:C$4. One case inside a shared formula, with a base row lying between the two ends, is worth having as well.

@@ -588,9 +588,27 @@
 		}
 
 		/// <summary>
+		/// Puts two row or two column positions in ascending order. The absolute markers move with
+		/// their positions, so "B$4:C2" is treated as "B2:C$4". Equal positions are left alone.
+		/// </summary>
+		private static void OrderAreaBounds(ref int first, ref int last, ref bool isFirstAbsolute, ref bool isLastAbsolute)
+		{
+			if(first <= last) return;
+
+			int position = first;
+			first = last;
+			last = position;
+
+			bool isAbsolute = isFirstAbsolute;
+			isFirstAbsolute = isLastAbsolute;
+			isLastAbsolute = isAbsolute;
+		}
+
+		/// <summary>
 		/// Builds a 9-byte area token: the tag, the first row at bytes 1-2, the second row at bytes
 		/// 3-4, the first column at byte 5 with flags at byte 6, and the second column at byte 7
-		/// with flags at byte 8.
+		/// with flags at byte 8. The two ends may name any opposite corners of the area: the
+		/// smaller row and the smaller column are always written first.
 		/// </summary>
 		internal byte[] EncodeAreaReference(FormulaTokens3.FormulaNode node, string formula1, string formula2, TokenClass tokenClass)
 		{
@@ -613,6 +631,12 @@
 				// whole rows, both whole columns, or both cells.
 				if(bTmp1 && bTmp2 && isWholeRow1 == isWholeRow2 && isWholeColumn1 == isWholeColumn2)
 				{
+					// Rows and columns are ordered separately, because the ends may be either
+					// diagonal: "B2:A1" and "B1:A2" both become "A1:B2". For whole rows or whole
+					// columns, only the dimension that is named matters.
+					OrderAreaBounds(ref r1, ref r2, ref isAbsoute1, ref isAbsoute2);
+					OrderAreaBounds(ref c1, ref c2, ref hasPoint1, ref hasPoint2);
+
 					// For whole rows, the first end also sets the last column (byte 7) to 0xFF,
 					// and the second end fills only the row. "2:4" therefore spans all columns.
 					if(isWholeRow1)
